The achievements search only finds a category when the term, typed in lower case, appears word for word in its name. A capital letter makes it miss everything, as do two correct words in the wrong order, so players get an empty list for categories that exist.

Please make the search ignore case and treat a term as separate words that must all appear in the name, in any order, with extra spaces ignored. Text in double quotes should still be matched exactly as a run, spaces included. An empty search should keep listing every category.

The filter in PopulateGrid comes down to one test: `categoryName.ToLower().Contains(this.SearchTerm)`. The name is lowercased, the term is not, and the whole term has to occur in the name as one unbroken run. Every category that fails this test is skipped, so a term that is slightly off does not give a worse list, it gives an empty one.

The case half of the problem is easy to see with a category called "Dark Forest". For the term "Dark" the present line asks whether "dark forest" contains "Dark". It does not, because Contains compares characters exactly. In fact no term with an ordinary capital letter in it can ever match, since the text it is compared with has no capitals left. The comment above the test admits that only the category name is lowercased.

The word half is the same line seen from another side. The term "forest dark" is looked up as eleven consecutive characters, and "dark forest" does not have them in that order. A double space between the right words, or a trailing space after "forest", fails for the same reason. Someone who remembers two words of a category but not their order gets nothing back, which looks the same as the category not existing.

What I want is for the term to become a short list of pieces, each of which has to occur somewhere in the name. I require all of them rather than any of them because each further word should narrow the list. With an any-word rule, adding "forest" to "dark" would bring in every other forest, which is the opposite of what a person typing more text expects.

Splitting on spaces alone would take something away, though. Today "dark forest" finds only names with those words side by side, and after a plain split it would also find "Forest of Dark". Double quotes give the strict form back: whatever sits between them is kept as one piece with its spaces, and goes through the same substring test the whole term goes through now. That is a familiar convention and needs no extra control on the screen.

ParseSearchTerm does the splitting. It lowercases the term, then walks it once, ending a piece at each quote and at each whitespace character outside quotes. A quote also flips whether we are inside a phrase. The tail after the last separator is the final piece. AddSearchPart drops empty pieces, so doubled spaces, leading and trailing spaces, and an empty pair of quotes all vanish without special handling in the loop.

MatchesSearch then lowercases the name once and returns false at the first piece it does not contain. With "Dark", the pieces are just "dark", and "dark forest" contains it, so the category is listed. With "forest dark", the pieces are "forest" and "dark", both occur, and it is listed too. With the quoted phrase "dark forest", the single piece is dark forest with its space: "Dark Forest" passes and "Forest of Dark" does not.

I considered switching to an IndexOf with a case-insensitive StringComparison instead of lowercasing both sides. It would read well, but it follows different casing rules from the ToLower call used today, so a few unusual letters could start or stop matching. Lowercasing the term in the same way as the name means a single lowercase word without quotes gives exactly the results it gives now, which is the easier promise to keep.

The place to split is PopulateGrid, not the SearchTerm property. The getter hands back mSearchTerm, and whoever reads it should get the text that was typed, not a lowercased or trimmed form. The field is also protected, so a derived class could assign it directly and bypass the property. Reading the term at the start of each rebuild covers both, and it happens once per rebuild, not once per category.

The replacement of a null term with an empty string has to stay, because ToLower on null would throw just as Contains would have. Its comment explains the step through Contains, so it needs rewording. An empty term now yields no pieces, and a name tested against no pieces passes, so the full list still appears. A term made only of spaces behaves the same way, where today it matches only names that contain those spaces.

An unclosed quote deserves a thought, because the search is probably fed from a text field while someone is still typing. For a term that is a quote followed by dark for, the first quote closes an empty piece and opens a phrase, and the tail dark for becomes the phrase. So "Dark Forest" stays listed while the phrase is being typed, and the closing quote changes nothing. Rejecting the unfinished term would make the list flicker to empty.

One thing is given up: a double quote can no longer be searched for as a character, since it now only marks phrases. A category name that contains quotes can still be found through its words. I think that is a fair price, but it is a visible difference, and so is the more generous result for unquoted terms of several words. The property's documentation should therefore spell out the syntax, and the class summary should stop saying that names merely contain the term.

Nothing changes for the code that uses this class. The journal tab calls PopulateAchievementsGrid and Select, and the category script calls Select on itself; none of those signatures are touched, and the two new methods and the splitter are protected. The loop still walks Categories in the order it receives them, so matches are not ranked or rearranged. The only import needed is System.Collections.Generic, for the list of pieces.

Tests should pin the splitter and the matcher separately from the grid, through a small derived class if need be. Worth fixing are an empty term and a blank one giving no pieces, "Dark  Forest" with two spaces giving dark and forest, a quoted phrase keeping its inner space, an unclosed quote running to the end, and a quote directly after a word starting a new piece. For matching: both word orders pass, one absent word fails, and a phrase fails when its words are apart.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Fills the achievements grid with one collapsed item for each category name that contains the
-/// search term, and keeps at most one item expanded. Changing SearchTerm clears the expanded row
+/// Fills the achievements grid with one collapsed item for each category name that matches every
+/// word and quoted phrase of the search term, ignoring case, and keeps at most one item
+/// expanded. Changing SearchTerm clears the expanded row
 /// and rebuilds the grid. Select expands the chosen item from the full template. It also shrinks
 /// any other expanded item back to the empty template and gives it a fresh category script.
 /// </summary>
@@ -11,11 +13,22 @@
 {
     #region Members
  
+    /// <summary>
+    /// Opens and closes a phrase in the search term. It is never searched for itself.
+    /// </summary>
+    protected const char PHRASE_QUOTE = '"';
+
     protected string mSearchTerm = string.Empty;
     #endregion
     
     #region Properties
 
+	/// <summary>
+	/// The text that category names are filtered by, kept as it was typed. Case is ignored.
+	/// Words are separated by spaces and must all appear in a name, in any order. Text inside
+	/// double quotes must appear exactly as one run, including its spaces. An empty term
+	/// matches every category.
+	/// </summary>
 	public string SearchTerm
 	{
 		get { return this.mSearchTerm; }
@@ -49,6 +62,79 @@
     }
     
     /// <summary>
+    /// Split a search term into the lowercase words and quoted phrases that a name has to contain.
+    /// </summary>
+    /// <param name="searchTerm">Search term as typed, not null.</param>
+    /// <returns>The parts in typed order, or an empty list for a blank term.</returns>
+    protected List<string> ParseSearchTerm( string searchTerm )
+    {
+        List<string> searchParts = new List<string>();
+        string term = searchTerm.ToLower();
+        int partStart = 0;
+        bool inPhrase = false;
+
+        for (int i = 0; i < term.Length; i++)
+        {
+            bool isQuote = term[i] == PHRASE_QUOTE;
+
+            // Spaces only separate words outside a phrase
+            bool isSeparator = !inPhrase && char.IsWhiteSpace(term[i]);
+
+            if (!isQuote && !isSeparator)
+            {
+                continue;
+            }
+
+            this.AddSearchPart(searchParts, term.Substring(partStart, i - partStart));
+            partStart = i + 1;
+
+            if (isQuote)
+            {
+                inPhrase = !inPhrase;
+            }
+        }
+
+        // The last part has no separator after it. A phrase that is still missing its closing
+        // quote runs to the end of the term, so the list stays useful while it is being typed.
+        this.AddSearchPart(searchParts, term.Substring(partStart));
+
+        return searchParts;
+    }
+
+    /// <summary>
+    /// Add one part of the search term. Repeated spaces and empty quotes give empty parts, which
+    /// are dropped.
+    /// </summary>
+    protected void AddSearchPart( List<string> searchParts, string part )
+    {
+        if (part.Length > 0)
+        {
+            searchParts.Add(part);
+        }
+    }
+
+    /// <summary>
+    /// Check a category name against the parts of the search term.
+    /// </summary>
+    /// <param name="categoryName">Category name in any case.</param>
+    /// <param name="searchParts">Lowercase parts from ParseSearchTerm.</param>
+    /// <returns>True if the name contains every part, or if there are no parts.</returns>
+    protected bool MatchesSearch( string categoryName, List<string> searchParts )
+    {
+        string lowerName = categoryName.ToLower();
+
+        foreach (string part in searchParts)
+        {
+            if (!lowerName.Contains(part))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Populate the grid.
     /// </summary>
     protected override void PopulateGrid()
@@ -58,12 +144,15 @@
 
         this.mGrid.mDynamicExpandedRow = -1;
 
-        // A null term would make Contains throw, so it is replaced with an empty string, which
-        // matches every non-empty name.
+        // A null term cannot be split, so it is replaced with an empty string, which has no parts
+        // and so matches every non-empty name.
         if (this.SearchTerm == null)
         {
             mSearchTerm = string.Empty;
         }
+
+        // Split once here, since the parts are the same for every category
+        List<string> searchParts = this.ParseSearchTerm(this.SearchTerm);
         
 		// Skip categories that do not match the search term
 		foreach (string categoryName in AchievementsNotificationManager.Instance.achievementsDO.Categories)
@@ -74,9 +163,9 @@
                 continue;
             }
             
-            // Only the category name is lowercased before the substring test, and an empty term
-            // lets every name through.
-            if (!categoryName.ToLower().Contains(this.SearchTerm))
+            // Every word and phrase has to appear in the name, and a blank term lets every name
+            // through.
+            if (!this.MatchesSearch(categoryName, searchParts))
             {
                 continue;
             }
